When several receiver channels are added to the selection in one call, only the final new one is reported afterwards as last added; the others are selected but missing from the last-added list. Anyone reacting to the change cannot tell what the batch brought in. The last-added list should hold every channel that such a call newly selected, newest first, and always be read as a complete batch.

The list overload of Add walks receiverChannels, calls the single-channel Add for each entry and sets isChanged if any call reports true. Afterwards it clears LastAddedItems and puts back only Items[Items.Count - 1]. So the selection grows by the whole batch while the record of what was just added holds one entry. A view model does add channels through a tuple list, so this path is in real use, and GetLastAddedItemsList gives it an answer that is too short for any batch with more than one new channel.

New entries land at the end of Items, so the batch is exactly the tail that starts at the count taken before the loop. I take that count inside the lock and, once the loop is done, copy from the last index down to it. I considered collecting entries in the loop as each Add succeeds, but that needs a second temporary list, and the tail already holds the same information. Newest first is the order I want because the first element then stays the one that is recorded today, so code that looks only at the first element sees no difference. The overload for a whole receiver probably uses the same order, which is worth confirming.

Take a selection of three entries and a list of three channels, the second of which is already selected. The other two are appended at indexes 3 and 4. Under the present lines the last-added list is just Items[4]; under the new ones it is Items[4] followed by Items[3]. If every channel in the list is already selected, isChanged stays false, so the previous record is kept and Changed is not raised, both now and afterwards.

Recording also moves into the same lock as the adding. At present the lock is released and taken again in between, so another thread could empty Items in the gap, and the index Items.Count - 1 would then be -1. Changed is still raised once, after the lock is released. GetLastAddedItemsList currently copies without a lock. With several entries being written, a reader could catch the list just after it is cleared or half filled, so the copy has to be made under the lock too. It still returns an array of its own.

A test should add a mixed list of new and already selected channels and check that the last-added list has only the new ones, newest first, and that Changed fires once. A second should add a list with nothing new and check that the earlier record and the event count are untouched. A list with a single new channel should give one entry, as it does today. What still has to be checked is whether any consumer of GetLastAddedItemsList assumes one entry after a list add.

@@ -227,6 +227,8 @@
 
 			lock (this)
 			{
+				int previousCount = Items.Count;
+
 				foreach (var entry in receiverChannels)
 				{
 					if (Add(entry.Item1, entry.Item2))
@@ -234,18 +236,22 @@
 						isChanged = true;
 					}
 				}
-			}
-
-			// Only the final appended entry is recorded as last added, not each entry added from
-			// the list, and this overload raises Changed whenever anything was added.
+
+				if (isChanged)
+				{
+					// Every entry appended from the list is recorded as last added, newest first;
+					// channels that were already selected are not part of the record.
+					LastAddedItems.Clear();
+					for (int i = Items.Count - 1; i >= previousCount; --i)
+					{
+						LastAddedItems.Add(Items[i]);
+					}
+				}
+			}
+
+			// This overload raises Changed whenever anything was added.
 			if (isChanged)
 			{
-				lock (this)
-				{
-					LastAddedItems.Clear();
-					LastAddedItems.Add(Items[Items.Count - 1]);
-				}
-
 				RaiseChanged();
 			}
 		}
@@ -496,10 +502,18 @@
 			return Items[Items.Count - 1];
 		}
 
+		/// <summary>
+		/// Returns all entries appended by the most recent Add call that selected something new,
+		/// newest first.
+		/// </summary>
 		IEnumerable<IChannelSelectionItem> IChannelSelection.GetLastAddedItemsList()
 		{
-			// Returns a copy, so later Add calls do not alter an array already handed out.
-			return LastAddedItems.ToArray();
+			lock (this)
+			{
+				// Returns a copy, so later Add calls do not alter an array already handed out. The
+				// lock keeps a half-recorded batch from being copied.
+				return LastAddedItems.ToArray();
+			}
 		}
 
 		/// <summary>
